Most cases in the function and field tests check one value at one input. That leaves real mistakes uncaught: a solver step that drifts off axis, a decay that matches its slope only at x = 1, a refit with the right number of factors but wrong values, a sign function that only handles the undefined case, a Gompertz median with the shape argument used wrongly, a folded-normal mean that does not scale, an offset that only works on one side of its centre, and a type lookup that matches everything. Each test should also pin down the behaviour around its single value.

Each test here builds one object and checks one number. Those numbers are worked out carefully, but one value each leaves a lot open. I want to add checks beside the ones that exist, and a few small new tests, without loosening anything.

Start with `RungeKutta3StepIsThirdOrder`. `GrowthField.VectorAt` returns `(point.X, 0, 0)`, and the test only reads `step.X`. If the solver mixed components, or left the y or z stage sums unset, nothing would notice. Every stage of the method sees a zero y and z, so the step's Y and Z must come out exactly 0, and I assert both. The equation dx/dt = x is linear, so every term of one step scales with the start. A trace from (2, 0, 0) with the same step of 0.5 must give 2 · (1 + 0.5 + 0.125 + 0.125/6) ≈ 3.29167, against ≈ 1.64583 from x = 1. I put that in a separate test, `RungeKutta3StepScalesWithTheStart`. A solver that adds a fixed increment, or that evaluates the field at a fixed point, passes the first test but fails this one.

`DecayDerivativeIsTheSlopePerUnitX` compares `decay.Derivative.Y(1.0)` with `-ln 2 / 2 · decay.Y(1.0)`. Its comment gives the curve as y0 · 2^(-x/2), and the ratio of slope to value must be the same everywhere on that curve. A derivative that is wrong but happens to match at x = 1 would pass, for example one built from the value at a fixed point. I loop the same comparison over x = 0, 2 and 4. I keep to x at or after the first constructor argument of 0.0, because that argument is probably where the decay starts. What the function does before that point is not part of this test's claim. I also add `DecayHalvesEveryTwoUnits`. The comment's formula gives y(x + 2) = y(x) / 2, so `Y(3.0)` must be half of `Y(1.0)` and `Y(5.0)` half of `Y(3.0)`. That checks the half-life directly instead of only through the derivative.

`PolynomialSamplesRefitToTheSameDegree` checks only that the refit has three factors. A fit that returned three zeros, or three factors in the wrong order, would pass. I keep the length check as it is and also compare each refitted factor with the same position in `polynomial.Factors`. I use a precision of 6 rather than 9, since refitting sampled points probably goes through a least-squares solve. That loses a few digits but nowhere near six for a quadratic with small coefficients. The count check is not loosened. The new check is an extra condition on top of it.

`SignOfAnUndefinedValueIsNaN` tests only the undefined branch. A sign function that returned NaN for every input would pass. The logarithm is positive above 1, exactly zero at 1 and negative between 0 and 1, whatever its base as long as the base is above 1. So I add `SignOfADefinedValueFollowsTheLogarithm`, which expects 1 at x = 10, 0 at x = 1 and -1 at x = 0.1. The logarithm of 1 is exactly 0 in floating point, so the middle assertion is exact and does not depend on rounding.

The Gompertz median needs some care. With distribution function 1 − exp(−η(e^(bx) − 1)), the median is ln(1 + ln 2 / η) / b. The existing assertion of ln(1 + ln 2 / 2) for `CreateGompertz(2.0, 1.0)` already fixes that the first argument is η. If it were the rate or scale, the result would be ln(1 + ln 2) / 2 or 2 · ln(1 + ln 2), and neither matches. What the second argument means, a rate or a scale, cannot be told apart with it set to 1. So I vary only the first argument. For `CreateGompertz(1.0, 1.0)` the median is ln(1 + ln 2) ≈ 0.5266, and for `CreateGompertz(4.0, 1.0)` it is ln(1 + ln 2 / 4) ≈ 0.1598. Both hold under either reading of the second argument, so they pin how the shape enters the formula without guessing the other parameter. An alternative was to swap the arguments, but that result depends on whether b is a rate or a scale, and I cannot settle that from the test alone.

The folded normal mean is checked only at μ = σ = 1. I thought about adding μ = 0, where the mean is σ√(2/π) ≈ 0.79788. But that needs the argument order of `CreateFoldedNormal`, and the existing call with two equal arguments does not show it. The folded normal has one property that does not depend on order. |2X| = 2|X|, so doubling both μ and σ doubles the mean. I assert that `CreateFoldedNormal(2.0, 2.0).Mean` equals twice `CreateFoldedNormal(1.0, 1.0).Mean` to 9 places. Both sides use the same implementation, so an error that scaled with σ but not with μ, or the reverse, would show up. The expected value follows from the worked comment: 2 · 1.16663 ≈ 2.33326.

`TransformingATransformedDeformKeepsItsCentre` morphs only (23, 0, 0), which sits on the +x side of the moved and scaled centre at (20, 0, 0). A composition that added the combined translation as a plain shift could match on one side and fail on the other. The point (17, 0, 0) lies 3 units from the centre on the −x side, so an offset of 2 away from the centre must take it to 15. That number is exact from the same reasoning the test's comment gives for 25. I reuse `scaled.CreateMorph()` the same way the existing line does.

`DerivedTypeIsFoundOnceItsBaseIsAdded` proves the base-class walk finds a match. It does not prove that the walk stops at the right place. A lookup that returned the only stored value for every type would pass. `InvalidOperationException` does not derive from `ArgumentException`, so after the add it must still fail. I also check that the exact type that was added, `ArgumentException`, returns 7. A lookup that only walked base classes and skipped the type itself would fail that check.

Some changes I decided against. I do not add a second point to the tube test, because I cannot be sure what the two middle constructor arguments mean beyond what its comment says. I do not touch the clipping or distance field tests, whose third arguments or first null argument have meanings I would only be guessing. For the same reason I do not add a case where a more specific type is stored next to its base in the dictionary. Which value wins there is a design choice the existing test does not state.

All the new calls are ones the file already makes in the same form: `Trace(...).First()`, `decay.Derivative.Y`, `PolynomialFunction.FromPoints(...).Factors`, `new SignFunction(new LogarithmFunction()).Y`, `ContinuousDistribution.CreateGompertz(...).Median`, `CreateFoldedNormal(...).Mean`, `CreateMorph().MorphPoint` and `TryGet`. The only members I read that the file does not already read are `Point3d.Y` and `Point3d.Z` on the trace step, which are plain RhinoCommon properties. `foreach` over an array literal needs nothing new, and `Math.Log` is already used. No import changes.

Where new tests sit directly after an existing assertion, the existing closing brace closes the new test. That keeps the indentation and spacing of the surrounding methods, with a blank line and `[Fact]` between tests, and each new method name says the claim in the same way as its neighbours.

Every new expectation either comes from a formula that is already in a comment (the decay curve, the RK3 series, the deform's push of 2 units) or from an identity that holds whatever the parameter convention is (the folded-normal scaling, the Gompertz median at b = 1, the signs of a logarithm).

@@ -42,6 +42,17 @@
       // With d = 0.5 this is 1 + 0.5 + 0.125 + 0.0208…, the series for e^0.5 cut after the cubic
       // term.
       Assert.Equal(1 + 0.5 + 0.125 + 0.125 / 6, step.X, 9);
+      // The field has no y or z component, so the step stays on the x axis.
+      Assert.Equal(0.0, step.Y, 9);
+      Assert.Equal(0.0, step.Z, 9);
+    }
+
+    [Fact]
+    public void RungeKutta3StepScalesWithTheStart()
+    {
+      // dx/dt = x is linear, so starting at x = 2 doubles every term of the step.
+      var step = new GrowthField().Trace(new Point3d(2, 0, 0), 0.5, DifferentialSolver.RungeKutta3).First();
+      Assert.Equal(2 * (1 + 0.5 + 0.125 + 0.125 / 6), step.X, 9);
     }
 
     [Fact]
@@ -69,6 +80,18 @@
       var decay = new DecayFunction(0.0, 1.0, 2.0);
       // Halving every 2 units gives y = y0 · 2^(-x/2), so dy/dx = -ln 2 / 2 · y.
       Assert.Equal(-Math.Log(2.0) / 2.0 * decay.Y(1.0), decay.Derivative.Y(1.0), 9);
+      // The same ratio holds at the start and further down the curve.
+      foreach (var x in new[] { 0.0, 2.0, 4.0 })
+        Assert.Equal(-Math.Log(2.0) / 2.0 * decay.Y(x), decay.Derivative.Y(x), 9);
+    }
+
+    [Fact]
+    public void DecayHalvesEveryTwoUnits()
+    {
+      var decay = new DecayFunction(0.0, 1.0, 2.0);
+      // y0 · 2^(-(x + 2)/2) is half of y0 · 2^(-x/2) for every x.
+      Assert.Equal(decay.Y(1.0) / 2.0, decay.Y(3.0), 9);
+      Assert.Equal(decay.Y(3.0) / 2.0, decay.Y(5.0), 9);
     }
 
     [Fact]
@@ -77,7 +100,11 @@
       var polynomial = new PolynomialFunction(0.0, -2.0, 1.0);
       // Three factors go in, so sampling and refitting must give back three factors and not a
       // higher degree.
-      Assert.Equal(3, PolynomialFunction.FromPoints(polynomial.ToPoints()).Factors.Length);
+      var refit = PolynomialFunction.FromPoints(polynomial.ToPoints());
+      Assert.Equal(3, refit.Factors.Length);
+      // The refitted factors must also match the originals, not just their count.
+      for (var i = 0; i < polynomial.Factors.Length; i++)
+        Assert.Equal(polynomial.Factors[i], refit.Factors[i], 6);
     }
 
     [Fact]
@@ -85,6 +112,16 @@
     {
       // The logarithm of -1 is undefined, so its sign must be NaN rather than 0 or ±1.
       Assert.True(double.IsNaN(new SignFunction(new LogarithmFunction()).Y(-1.0)));
+    }
+
+    [Fact]
+    public void SignOfADefinedValueFollowsTheLogarithm()
+    {
+      var sign = new SignFunction(new LogarithmFunction());
+      // The logarithm is positive above 1, zero at 1 and negative between 0 and 1.
+      Assert.Equal(1.0, sign.Y(10.0));
+      Assert.Equal(0.0, sign.Y(1.0));
+      Assert.Equal(-1.0, sign.Y(0.1));
     }
 
     [Fact]
@@ -94,6 +131,10 @@
       // Setting the distribution function to 1/2 gives ln(1 + ln 2 / 2) ≈ 0.298 for these
       // arguments.
       Assert.Equal(Math.Log(1.0 + Math.Log(2.0) / 2.0), gompertz.Median, 9);
+      // With the second argument left at 1 the median is ln(1 + ln 2 / η) for the first argument
+      // η, which pins how the shape enters.
+      Assert.Equal(Math.Log(1.0 + Math.Log(2.0)), ContinuousDistribution.CreateGompertz(1.0, 1.0).Median, 9);
+      Assert.Equal(Math.Log(1.0 + Math.Log(2.0) / 4.0), ContinuousDistribution.CreateGompertz(4.0, 1.0).Median, 9);
     }
 
     /// <summary>
@@ -104,6 +145,9 @@
     {
       // σ·√(2/π)·e^(-1/2) + μ·(1 - 2Φ(-1)) for μ = σ = 1.
       Assert.Equal(1.16663, ContinuousDistribution.CreateFoldedNormal(1.0, 1.0).Mean, 4);
+      // |2X| = 2|X|, so doubling both μ and σ doubles the mean to about 2.33326.
+      Assert.Equal(2.0 * ContinuousDistribution.CreateFoldedNormal(1.0, 1.0).Mean,
+        ContinuousDistribution.CreateFoldedNormal(2.0, 2.0).Mean, 9);
     }
 
     [Fact]
@@ -118,6 +162,10 @@
       var point = scaled.CreateMorph().MorphPoint(new Point3d(23, 0, 0));
       // 23 lies 3 units from the centre on +x, and a further 2 units takes it to 25.
       Assert.Equal(25.0, point.X, 9);
+
+      // 17 lies 3 units from the centre on -x, so the push goes the other way, to 15.
+      var opposite = scaled.CreateMorph().MorphPoint(new Point3d(17, 0, 0));
+      Assert.Equal(15.0, opposite.X, 9);
     }
 
     [Fact]
@@ -147,6 +195,12 @@
       // type is found for the derived type.
       Assert.True(dictionary.TryGet(typeof(ArgumentNullException), out var value));
       Assert.Equal(7, value);
+
+      // The type that was added is found as well.
+      Assert.True(dictionary.TryGet(typeof(ArgumentException), out var exact));
+      Assert.Equal(7, exact);
+      // InvalidOperationException does not derive from ArgumentException, so it still has no entry.
+      Assert.False(dictionary.TryGet(typeof(InvalidOperationException), out _));
     }
   }
 }
